The GUI scale stays at one fixed number whatever the screen size. A scale tuned for one resolution looks tiny on a much taller screen and oversized in a small window, and nothing adjusts it when the player resizes the window or changes resolution.

Please add an opt-in setting, configurable in the Inspector, that keeps the GUI in proportion to the screen height, starting from a configurable height the authored scale was designed for. A scale set explicitly should count as right for the screen at that moment. With the option off, scaling must behave as it does today.

Today the scale only moves when somebody moves it. Update compares lastScale with scale and calls SetScale when they differ, and SetScale stores the value and broadcasts it through DoGUIScale. Neither step looks at the screen. If the scale is authored as 1 for a 1080-pixel-high display, it is still 1 at 2160, where the same GUI takes up half the share of the height. The manager already owns the value and its broadcast, so this is the natural place to make it follow the screen.

I want the option off by default, because existing scenes have scales chosen under the fixed behaviour and must not shift. Two public fields are enough: autoScale as the switch and referenceHeight, defaulting to 1080, for the height the authored scale was meant for. Being public fields on the component, they should appear in the Inspector next to scale. A private followedHeight remembers which height the current scale belongs to.

The simplest formula would be screen height divided by reference height, assigned straight to scale. I reject it because it throws away both the authored value and anything passed to SetScale. Multiplying the current scale by the ratio of the new height to the followed one keeps those choices. With a scale of 1, a reference of 1080 and a screen 2160 high, the present Update sees lastScale equal to scale and does nothing, so the result is 1. With autoScale on, the first pass computes 1 * 2160 / 1080 and applies 2.

An explicit SetScale needs a clear meaning under this scheme. I treat its value as right for the current screen, so SetScale records Screen.height in followedHeight alongside lastScale. Suppose a caller then passes 1.5 at 2160: it gets exactly 1.5, and the next Update leaves it alone because the heights match. If the window later drops to 1080, the scale becomes 1.5 * 1080 / 2160, which is 0.75, whereas today it would remain 1.5. Other code can reach this manager through the static guiManager references on k and kService, so it matters that a direct call still yields the number it passed, subject to the existing clamp of non-positive values to 0.01.

The reference height is read when the first adjustment is considered, not in Awake. A component created from a script runs Awake before the script can fill in its fields, so an early read would miss a customised reference. A followedHeight of zero means no scale has been tied to a height yet. A reference of zero or less falls back to the current screen height, which avoids a division by zero and simply takes the starting size as the baseline. If Screen.height itself is not positive, the pass is skipped.

Timing is the other risk. SetScale raises an event through kService.events, and on a first frame that object is probably not guaranteed to exist. An automatic adjustment would typically want to fire right then, so I only run it once the inherited initialized flag is true. Inside Update the direct-change check stays first: a value typed into scale in the same frame as a resize goes through SetScale, marks the new height as followed, and is not multiplied afterwards.

All adjustments go through SetScale, so listeners receive the same broadcast as for a manual change and lastScale stays in step, which prevents a second broadcast on the next frame. Dragging a window edge can broadcast on every frame in which the height changes, which I accept for an opt-in feature. Repeated resizing may also leave tiny rounding differences in the float, far below anything noticeable on screen.

Tests should pin down that with autoScale off a height change leaves scale alone and raises nothing. With it on, they should cover the 1 to 2 case, one broadcast per height change, no broadcast when the screen already matches the reference, and the 1.5 to 0.75 case after an explicit call. Reference values of zero and customised values assigned after Awake deserve a check too, with comparisons using a small tolerance.

@@ -15,6 +15,20 @@
 	/// Inspector, and broadcast it once.
 	/// </summary>
 	private float lastScale = 1;
+	/// <summary>
+	/// When true, scale follows the screen height, so the GUI keeps its proportion to the screen
+	/// after a resize or a resolution change.
+	/// </summary>
+	public bool autoScale = false;
+	/// <summary>
+	/// Screen height in pixels the initial scale is designed for. Used only with autoScale.
+	/// Zero or less means the height of the screen at the start.
+	/// </summary>
+	public int referenceHeight = 1080;
+	/// <summary>
+	/// Screen height the current scale belongs to. Zero until a scale has been tied to a height.
+	/// </summary>
+	private int followedHeight = 0;
 
 	public virtual void Awake()
 	{
@@ -27,6 +41,25 @@
 		{
 			SetScale(scale);
 		}
+		// SetScale raises an event, so wait until the manager is initialized.
+		if (autoScale && initialized)
+		{
+			FollowScreenHeight();
+		}
+	}
+
+	/// <summary>
+	/// Rescales the GUI in proportion to the change of the screen height, if there is any
+	/// </summary>
+	protected virtual void FollowScreenHeight()
+	{
+		if (Screen.height <= 0) { return; }
+		if (followedHeight <= 0)
+		{
+			followedHeight = referenceHeight > 0 ? referenceHeight : Screen.height;
+		}
+		if (followedHeight == Screen.height) { return; }
+		SetScale(scale * Screen.height / followedHeight);
 	}
 
 	public override void Initialize()
@@ -62,12 +95,17 @@
 	}
 
 	/// <summary>	/// Sets all GUI objects scale property to "scale" value	/// </summary>
+	/// <remarks>
+	/// The value counts as the right one for the current screen height. With autoScale on,
+	/// later height changes are applied in proportion to it.
+	/// </remarks>
 	public virtual void SetScale(float _scale)
 	{
 		// Zero or negative scales are clamped to 0.01 so GUI sizes never vanish or flip.
 		if (_scale <= 0) { _scale = 0.01f; }
 		scale = _scale;
 		lastScale = _scale;
+		followedHeight = Screen.height;
 		kService.events.DoGUIScale(_scale);
 	}
 
